The EPG button's picture is chosen in several places: on press, leave, enter and release, and again when the enabled or disabled picture is loaded. Each one spells out the same folder path and image construction, so a change to where or how button pictures load must be repeated everywhere. Have that rule stated once, with the same pictures and the same error behaviour as today.

The button has four pictures, EPG.png, EPG_O.png, EPG_P.png and EPG_D.png, and six spots in this class put one of them on imBack. Each spot does the same three things: it joins InitWindow.UIFolder with a buttons subfolder and a file name, builds an absolute Uri, and wraps that in a BitmapImage which becomes imBack.Source. Only the file name differs in substance. The local names differ too (uPage_N, uPage_R, u, imgp), which makes the copies look less alike than they are and hides the one thing worth reading, namely which picture belongs to which state.

I want one small private method that takes the file name and does the rest, with every spot reduced to a call naming its picture. The four mouse handlers and both branches in LoadImage have to move together, because leaving one copy behind would keep the very problem I am removing. I keep the if/else on IsEnabled as it stands, since it already says plainly which picture goes with which state. I also considered holding on to the four BitmapImage objects instead of building them each time. That would change when the files are read and would probably go wrong if UIFolder changes while the program runs, so every call still creates a fresh Uri and a fresh BitmapImage.

Error behaviour is the part to be careful with. The mouse handlers let exceptions out, while LoadImage catches them and writes a message with the "EPG image error: " prefix. The shared method therefore must not catch anything itself. Called from LoadImage it still runs inside that try, so a failure there reaches the same catch with the same exception message; called from a handler, the exception still escapes. The comment on imBack_MouseLeftButtonDown currently explains the absolute path requirement for all the handlers, so that explanation belongs with the shared method now, and the handler's comment only needs to keep the remark about not catching.

Take UIFolder as C:\ui. A press today builds C:\ui\buttons\EPG_P.png and assigns it to imBack.Source; with the shared method, passing "EPG_P.png" builds the same string with the same UriKind.Absolute and assigns the same kind of image. Now take a relative UIFolder such as skins. The present lines hand skins\buttons\EPG_P.png to the Uri constructor, which throws UriFormatException before imBack.Source is touched. The new code throws at the same step, so the previous picture stays in place in both cases.

A test should pin the mapping from state to picture: press gives EPG_P.png, leave gives EPG.png, enter and release both give EPG_O.png, and LoadImage gives EPG.png when enabled and EPG_D.png when disabled. It should also check that a relative UIFolder still makes a handler throw, while LoadImage reports the failure through WriteErrorMessage. No signature changes, so callers have nothing to adapt.

@@ -98,15 +98,12 @@
         }
 
         /// <summary>
-        /// Pressed picture EPG_P.png. Each handler builds a new BitmapImage from an absolute URI
-        /// under InitWindow.UIFolder, so UIFolder must be an absolute path or the Uri constructor
-        /// throws. Unlike LoadImage, these handlers have no catch.
+        /// Pressed picture EPG_P.png. Unlike LoadImage, the mouse handlers do not catch what
+        /// SetButtonImage throws.
         /// </summary>
         void imBack_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            Uri uEPG_P = new Uri(InitWindow.UIFolder + @"\buttons\EPG_P.png", UriKind.Absolute);
-            ImageSource imgEPG_P = new System.Windows.Media.Imaging.BitmapImage(uEPG_P);
-            imBack.Source = imgEPG_P;  
+            SetButtonImage("EPG_P.png");
         }
 
         /// <summary>
@@ -115,9 +112,7 @@
         /// </summary>
         void imBack_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {           
-            Uri uPage_N = new Uri(InitWindow.UIFolder + @"\buttons\EPG.png", UriKind.Absolute);
-            ImageSource imgPage_N = new System.Windows.Media.Imaging.BitmapImage(uPage_N);
-            imBack.Source = imgPage_N;            
+            SetButtonImage("EPG.png");
         }
 
         /// <summary>
@@ -126,9 +121,17 @@
         /// </summary>
         void imBack_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {         
-            Uri uPage_R = new Uri(InitWindow.UIFolder + @"\buttons\EPG_O.png", UriKind.Absolute);
-            ImageSource imgPage_R = new System.Windows.Media.Imaging.BitmapImage(uPage_R);
-            imBack.Source = imgPage_R;
+            SetButtonImage("EPG_O.png");
+        }
+
+        /// <summary>
+        /// Shows the named picture from the buttons folder under InitWindow.UIFolder. UIFolder must
+        /// be an absolute path or the Uri constructor throws; nothing is caught here.
+        /// </summary>
+        void SetButtonImage(string fileName)
+        {
+            Uri uImage = new Uri(InitWindow.UIFolder + @"\buttons\" + fileName, UriKind.Absolute);
+            imBack.Source = new System.Windows.Media.Imaging.BitmapImage(uImage);
         }
 
         /// <summary>
@@ -148,9 +151,7 @@
         /// </summary>
         void imBack_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            System.Uri u = new System.Uri(InitWindow.UIFolder + @"\buttons\EPG_O.png", UriKind.Absolute);
-            ImageSource imgp = new System.Windows.Media.Imaging.BitmapImage(u);
-            imBack.Source = imgp;
+            SetButtonImage("EPG_O.png");
 
             // Mouse.GetPosition(this) is relative to this control; PointToScreen turns it into
             // screen coordinates so it can be compared with the primary screen size.
@@ -689,15 +690,11 @@
                 // loading picks EPG_D.png.
                 if (IsEnabled)
                 {
-                    Uri uEPG_N = new Uri(InitWindow.UIFolder + @"\buttons\EPG.png", UriKind.Absolute);
-                    ImageSource imgEPG_N = new System.Windows.Media.Imaging.BitmapImage(uEPG_N);
-                    imBack.Source = imgEPG_N;
+                    SetButtonImage("EPG.png");
                 }
                 else
                 {
-                    Uri uEPG_D = new Uri(InitWindow.UIFolder + @"\buttons\EPG_D.png", UriKind.Absolute);
-                    ImageSource imgEPG_D = new System.Windows.Media.Imaging.BitmapImage(uEPG_D);
-                    imBack.Source = imgEPG_D;
+                    SetButtonImage("EPG_D.png");
                 }
             }
             catch (Exception e)
